The tests for MustMatchRegexIfOtherPropertyMatches only ever switch the check with an enum value or with null. Nothing covers the common case of a plain bool property turning the check on and off, even though the empty-message-id subset shows such attributes are written. The inherited email case is tested only with its switch on, so nothing shows the check stays quiet when the switch is off. The null-match theory checks validity but not which property failed. The wanted outcome is coverage of the boolean switch, of the switched-off inherited case, and of the failing key in the null case.

The MustMatchRegexIfOtherPropertyMatches tests cover four situations. The enum theory drives UpdateSource between UserSpecified and Vendor. The inherited fact turns SendToAdditionalEmailAddresses on and expects exactly one failure. The null theory matches a null Mode against a null OtherPropertyValue. The last fact checks that misconfigured attributes throw when the validator is built. Every passing comparison in that set is either an enum equal to an enum or null equal to null. A bool property equal to true is a common way to gate a field, and it is not exercised anywhere the attribute is expected to work. The only bool-gated subset in the file, IEmptyMessageIdSubset, exists only to blow up on its empty resource id.

That matters because the boolean case is exactly where a comparison can go subtly wrong. The attribute stores OtherPropertyValue as an object, so true arrives boxed. The property value read from the subset is also boxed. If the comparison ever degrades to reference equality, the enum and null cases might still pass while a bool gate silently never fires. A theory with a bool switch pins that down directly.

I want a small interface, IBooleanSwitchSubset, shaped like IEmptyMessageIdSubset but configured correctly. It has a bool IsOn and a string Value with the same "^.+$" regex, OtherPropertyName "IsOn", OtherPropertyValue true, and the "Update_SourceIncorrect" resource id the other test subsets already use. I considered reusing IEmptyMessageIdSubset with a fixed resource id. That would break the misconfiguration test that depends on it, so a separate interface it is. It sits next to INullMatchSubset because both are well-formed subsets.

The theory runs five rows. With IsOn true, "text" passes. An empty string fails, because "^.+$" needs at least one character. Null fails too, probably for the same reason it does in the null theory, where a matching Mode with a null Value is invalid. With IsOn false, both the empty string and null pass, because the condition does not match and the regex is never applied. For example, today nothing says what (true, "") gives. Under the new theory it must come out invalid, and (false, "") must come out valid. If the gate were ignored, the second row would fail. If the comparison never matched, the first failing row would pass. Either way the theory catches it.

I only check the key of each failure, "Value", and not the message text. The enum test shows that the template puts the rejected value into quotes. For an empty or null value, the exact rendering is something I would be guessing at, and the point of this test is the gating, not the formatting. Assert.All over the results keeps the key check harmless in the valid rows, as the existing tests already rely on.

The same gap in key checking exists in the null theory. Today it only asserts IsValid. A failure reported under Mode instead of Value would slip through. I sharpen it the same way. The results get their own variable, IsValid is still asserted against expectedValid, and Assert.All checks that every failure carries the key "Value". This is a pure tightening, and the existing rows and expectations stay as they are.

For the inherited email case, the existing fact only covers the switch being on. The mirror case is a fresh load with SendToAdditionalEmailAddresses set to false, and it should validate cleanly. The existing fact's comment says switching on additional addresses with none given fails only AdditionalEmailAddresses. That implies the freshly loaded defaults are otherwise valid, so with the switch off the result should be IsValid. That is probably true of the loaded defaults. If it were not, the existing Single() call would already be in trouble, so the assumption rests on what that test already requires. I keep this as a separate fact rather than turning the existing one into a theory, because the existing fact uses Single() and checks the message, and the off case has no result to single out.

The comment at the top of the file lists the cases the attribute is exercised in: matching, skipped, inherited and null. With a boolean gate added, that list becomes incomplete, so I extend it to name the boolean case. The summary on the null theory still describes that theory correctly, since it only gains a key check, and it needs no change.

Edge cases worth thinking through are mostly about the interface proxy. ConfigurationManager.Load presumably produces an implementation of the interface with default property values, so IsOn starts false and Value starts null. Each row sets both explicitly, so nothing depends on those defaults. The bool goes through InlineData unboxed into the bool parameter, and the null row for Value is fine because the parameter is a string.

Nothing outside the test file changes. No public names move, and the existing tests keep every assertion they had. The null theory gains a check rather than losing one. What the new tests pin down is that the switch property's value, not merely its type or presence, decides whether the regex applies when that value is a bool, and that failures land on the validated property's key.

@@ -1,7 +1,7 @@
 /*
  * Exercises the custom validation attributes through the validator factory on subsets loaded from
  * ConfigurationManager. It covers the limit on constant-day periods and
- * MustMatchRegexIfOtherPropertyMatches in its matching, skipped, inherited and null cases. It also
+ * MustMatchRegexIfOtherPropertyMatches in its matching, skipped, inherited, null and boolean cases. It also
  * covers the errors raised for misconfigured attributes, which the nested interfaces exist to
  * carry.
  */
@@ -87,6 +87,16 @@
       Assert.Equal("Enter at least one additional email address.", result.Message);
     }
 
+    [Fact]
+    public void InheritedPropertyIsSkippedWhileItsSwitchIsOff()
+    {
+      var settings = new ConfigurationManager().Load<IEmailSendingSettings>();
+      settings.SendToAdditionalEmailAddresses = false;
+
+      // With the switch off, the missing additional addresses are no longer an error.
+      Assert.True(new ValidatorFactory().CreateValidator<IEmailSendingSettings>().Validate(settings).IsValid);
+    }
+
     /// <summary>
     /// A null OtherPropertyValue matches a null Mode, so the regex then requires a non-empty Value.
     /// A Mode of "on" does not match null, so a null Value is accepted.
@@ -101,7 +111,32 @@
       subset.Mode = mode;
       subset.Value = value;
 
-      Assert.Equal(expectedValid, new ValidatorFactory().CreateValidator<INullMatchSubset>().Validate(subset).IsValid);
+      var results = new ValidatorFactory().CreateValidator<INullMatchSubset>().Validate(subset);
+
+      Assert.Equal(expectedValid, results.IsValid);
+      Assert.All(results, result => Assert.Equal("Value", result.Key));
+    }
+
+    /// <summary>
+    /// A boolean OtherPropertyValue switches the check on and off: with IsOn true the regex requires
+    /// a non-empty Value, and with IsOn false an empty or null Value is accepted.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "text", true)]
+    [InlineData(true, "", false)]
+    [InlineData(true, null, false)]
+    [InlineData(false, "", true)]
+    [InlineData(false, null, true)]
+    public void BooleanOtherValueSwitchesTheCheck(bool isOn, string value, bool expectedValid)
+    {
+      var subset = new ConfigurationManager().Load<IBooleanSwitchSubset>();
+      subset.IsOn = isOn;
+      subset.Value = value;
+
+      var results = new ValidatorFactory().CreateValidator<IBooleanSwitchSubset>().Validate(subset);
+
+      Assert.Equal(expectedValid, results.IsValid);
+      Assert.All(results, result => Assert.Equal("Value", result.Key));
     }
 
     [Fact]
@@ -131,6 +166,15 @@
       string Value { get; set; }
     }
 
+    public interface IBooleanSwitchSubset
+    {
+      bool IsOn { get; set; }
+
+      [MustMatchRegexIfOtherPropertyMatches(RegularExpression = "^.+$", OtherPropertyName = "IsOn", OtherPropertyValue = true,
+        MessageTemplateResourceId = "Update_SourceIncorrect")]
+      string Value { get; set; }
+    }
+
     public interface IMissingOtherPropertySubset
     {
       [MustMatchRegexIfOtherPropertyMatches(RegularExpression = "^.+$", OtherPropertyName = "Missing", OtherPropertyValue = true,
